The overloads of WriteAllText and WriteAllLines that take a Boolean are meant to make writes safe. Instead, they can destroy the file they protect.

If the target already has a .bak extension, the temporary file is the target itself. The new text is written, the target is deleted, and the final move fails, so the file is gone. For other targets, the original is deleted before the move, so any failure between the two steps leaves no target at all. A failed write also leaves a half-written .bak file behind.

These overloads should never leave the target missing or damaged.

The two overloads that take a Boolean follow the same three steps. First they compute a temporary name with Path.ChangeExtension(file, ".bak") and write the full contents there through the ordinary three-argument overload. Then they delete the target if it exists. Finally they call File.Move to put the temporary file in its place. The comment above the text version admits the weak point: between the delete and the move, only the .bak copy holds the data. The same comment promises that a failed write leaves the original untouched, and that holds only for a failure in the first step.

The worst case comes straight from Path.ChangeExtension. When the target already ends in .bak, the computed temporary path is the target itself. Take WriteAllText(@"C:\data\Config.bak", "abc", enc, true) today. The text "abc" is written to C:\data\Config.bak. File.Exists then finds that same path, and File.Delete removes the file that was just written. File.Move(tmp, file) then throws FileNotFoundException, because the source no longer exists. The caller gets an exception, and both the old contents and the new contents are gone. Nothing in the overload guards against this, and a .bak target is an ordinary thing to write.

The second weakness affects every target. The delete and the move are two separate operations. If the move fails after the delete succeeds, the caller is left with no file under the expected name. That can happen if another process holds or recreates the path, if the process is interrupted, or on an access error. A reader that opens the target in that window gets FileNotFoundException. The third weakness is smaller: if the write to the temporary file throws partway through, the partial .bak stays on disk next to an untouched original.

For the name collision, I keep the existing sibling name whenever it is safe, so the usual case still writes Config.bak next to Config.txt. Only when the changed path resolves to the target do I fall back to appending ".bak" to the whole name. Under the new code, the example above writes C:\data\Config.bak.bak first. I compare the full paths with Path.GetFullPath and OrdinalIgnoreCase, so that a relative path or "Config.BAK" on a case-insensitive volume is still recognised as the same file. On a case-sensitive file system the comparison may report a collision that is not real. That only costs a longer temporary name, never data. I considered always appending ".bak" to the full name. I rejected it because it would change the sibling name in the normal case, where nothing is wrong.

For the swap, the code itself suggests File.Move. But Move refuses an existing destination, and that refusal is what forced the delete in the first place. File.Replace exists for exactly this situation. It puts the source in place of an existing destination in one call, and the destination name never stops pointing at a complete file. I pass null for its backup file name, because the overload already writes its own sibling. I pass true for ignoreMetadataErrors, so that volumes that cannot carry over attributes or permissions do not fail a write that would have succeeded before. Replace needs the destination to exist, so a missing target still goes through File.Move, as it does today. The brief race in which the target vanishes between File.Exists and the call was already present with the old delete, so I do not make it worse.

One visible difference comes with File.Replace. The replaced file keeps the original's creation time and attributes, where before the moved temporary file brought its own. For a configuration or ranking file that is arguably better, and no content changes. I mention it in the comments so nobody is surprised.

For the partial temporary file, I wrap only the write to the temporary path. On failure I try to delete the temporary file and then rethrow with a bare throw, so the caller gets the same exception object as before. Deleting a leftover must never hide the real error. The cleanup therefore swallows IOException and UnauthorizedAccessException and nothing else. If the swap itself fails, I deliberately leave the temporary file alone. Replace leaves the original intact in that case, and the temporary file then holds the only copy of the new contents. Deleting it would throw that work away.

Both overloads need the same three steps, so I put them into small private static helpers at the end of the class: one that picks the temporary name, one that discards a failed temporary file, and one that moves the temporary file into place. The Boolean overloads call these in the same order and keep their public signatures. The three-argument WriteAllText and WriteAllLines, which the rest of the program calls directly, do not change at all. Callers that write lines or text without the Boolean get exactly what they get now.

Several comments become false and need mending. The header's sentence about moving the .bak file over the target is one. The text overload's comment that describes the delete-then-move window as expected behaviour is another. The lines overload's comment that repeats that sequence is the third. Each now describes the sibling name with its fallback, the failure cleanup and the single-step replace.

For the ordinary case the end state is the same as today. WriteAllText(@"C:\data\Config.txt", "x", enc, true) writes C:\data\Config.bak, replaces Config.txt with it, and leaves no .bak behind. For the .bak case the call now succeeds: Config.bak holds "abc" and Config.bak.bak is gone. The backup parameter itself is still not consulted. That is unchanged, and it is a separate question from data loss.

Tests should cover a .bak target with existing contents, asserting that the file ends up with the new text and that no .bak.bak remains. A write to a .txt target over an existing file should leave only the target with the new contents. A write to a missing target should create it. For the failure path, a temporary path that cannot be written should be checked: the target must still hold its old contents and the exception must reach the caller. A case-only difference such as "Config.BAK" is worth one test on a case-insensitive volume.

@@ -2,7 +2,9 @@
  * Static text file helpers shaped like System.IO.File's, but each opens the stream allowing shared
  * read and write, then locks the current byte range while it reads or writes. Every overload
  * without an encoding uses UTF-8. The overloads taking a Boolean write to a sibling file with a
- * .bak extension first and then move it over the target. Exceptions are caught and rethrown to the
+ * .bak extension first (or with .bak appended when the target already has that extension) and then
+ * swap it in for the target in one step, so the target is never missing; a failed write removes
+ * the partial sibling and leaves the target untouched. Exceptions are caught and rethrown to the
  * caller.
  */
 using System;
@@ -107,13 +109,20 @@
         public static void WriteAllText(String file, String contents, Encoding encoding, Boolean backup)
         {
             // For "C:\data\Config.txt" the text first goes to "C:\data\Config.bak", overwriting
-            // any file of that name, so a failed write leaves the original untouched.
-            String tmp = Path.ChangeExtension(file, ".bak");
-            WriteAllText(tmp, contents, encoding);
-            // File.Move fails when the destination exists, so the original is deleted first;
-            // between the two calls only the .bak copy holds the data.
-            if (File.Exists(file)) File.Delete(file);
-            File.Move(tmp, file);
+            // any file of that name, so a failed write leaves the original untouched. A target
+            // such as "C:\data\Config.bak" uses "C:\data\Config.bak.bak" instead, so the target
+            // itself is never the temporary file.
+            String tmp = GetBackupPath(file);
+            try {
+                WriteAllText(tmp, contents, encoding);
+            }
+            catch (Exception) {
+                DiscardBackup(tmp);
+                throw;
+            }
+            // The temporary file replaces the original in one step; there is no moment at which
+            // the target is missing.
+            MoveBackupOver(tmp, file);
         }
 
         public static void WriteAllText(String file, String contents, Encoding encoding)
@@ -144,12 +153,17 @@
 
         public static void WriteAllLines(String file, String[] contents, Encoding encoding, Boolean backup)
         {
-            // Same temporary-file sequence as the text version: write the .bak sibling, delete the
-            // target, then move the sibling into place.
-            String tmp = Path.ChangeExtension(file, ".bak");
-            WriteAllLines(tmp, contents, encoding);
-            if (File.Exists(file)) File.Delete(file);
-            File.Move(tmp, file);
+            // Same temporary-file sequence as the text version: write the .bak sibling (never the
+            // target itself), discard it if the write fails, then swap it in for the target.
+            String tmp = GetBackupPath(file);
+            try {
+                WriteAllLines(tmp, contents, encoding);
+            }
+            catch (Exception) {
+                DiscardBackup(tmp);
+                throw;
+            }
+            MoveBackupOver(tmp, file);
         }
 
         public static void WriteAllLines(String file, String[] contents, Encoding encoding)
@@ -227,5 +241,44 @@
             }
         }
         #endregion
+
+        #region Backup
+        private static String GetBackupPath(String file)
+        {
+            String tmp = Path.ChangeExtension(file, ".bak");
+            // Path.ChangeExtension returns the target's own path when it already has the .bak
+            // extension; writing there and then swapping would destroy the new contents.
+            if (String.Equals(Path.GetFullPath(tmp), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase)) {
+                tmp = file + ".bak";
+            }
+            return tmp;
+        }
+
+        private static void DiscardBackup(String tmp)
+        {
+            // The write error matters more to the caller than a leftover temporary file, so a
+            // failure to delete it is ignored and the original exception is rethrown.
+            try {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+
+        private static void MoveBackupOver(String tmp, String file)
+        {
+            if (File.Exists(file)) {
+                // File.Replace puts the temporary file in place of the existing target in a single
+                // call and keeps the target's creation time and attributes. If it fails, the
+                // original stays and the temporary file still holds the new contents.
+                File.Replace(tmp, file, null, true);
+            }
+            else {
+                File.Move(tmp, file);
+            }
+        }
+        #endregion
     }
 }
